After a skill is deleted from the skill panel, the rebuilt list shows no selection: the description, power and accuracy texts stay blank and the delete button stays disabled until the player taps another skill. Deleting several skills in a row therefore needs an extra tap each time. After a deletion, the panel should select the neighbouring skill and show its details. An emptied list should stay blank.

DestroyConfirmClick removes the skill and its button at selectNo, clears the three detail texts and disables DestroyButton. It then sets selectNo back to 0 and opens the "削除しました。" window with WazaListInit as the callback. WazaListInit only rebuilds the buttons from the shortened WazaList. Nothing calls WazaSelect afterwards, so the panel ends with every button enabled, empty texts and a dead delete button. The player has to pick a skill again, even when they clearly meant to keep working through the same part of the list.

I want the selection to follow the deletion. The skill that slides into the freed index is the natural next one. If the deleted skill was the last entry, the one before it takes its place. So after the removal I clamp selectNo. If it is now greater than or equal to monsterData.WazaList.Count, it becomes Count - 1, and if that is negative (the list is empty) it becomes 0. This replaces the unconditional reset to 0. The window callback then becomes a small private method. It calls WazaListInit and, when IkuseiDataManager.Instance.WazaButtonList is not empty, calls WazaSelect(selectNo).

I could call WazaSelect directly inside DestroyConfirmClick. However, the buttons for the new list only exist after WazaListInit has run in the window callback. Selecting earlier would mark a button that is about to be destroyed. Wrapping the callback keeps the existing order: rebuild first, then select.

Calling WazaSelect this way is safe. It first re-enables WazaButtonList[selectNo], and after the rebuild selectNo is a valid index into a list of freshly enabled buttons, so that step changes nothing. The comment above that line currently speaks only of WazaListDisp, so it needs a note that the deletion path relies on the same invariant. In the empty case no WazaSelect runs, so the texts stay cleared and DestroyButton stays disabled, exactly as now. The comment in DestroyConfirmClick that names WazaListInit as the callback becomes false and needs rewording.

Some examples. With WazaList holding A, B, C and B deleted (selectNo 1), the list becomes A, C. The count is 2, selectNo stays 1, and C is shown with DestroyButton enabled; today nothing is shown. Deleting C at index 2 from A, B, C gives A, B. Since 2 is greater than or equal to the count of 2, selectNo becomes 1 and B is shown. Deleting the only skill leaves a count of 0, so selectNo first becomes -1 and then 0, the list stays empty and the panel stays blank as before.

A test should cover three cases. Deleting in the middle should select the next skill. Deleting the tail should select the new last skill. Deleting the sole skill should select nothing. After each deletion it should also check that exactly one button is non-interactable and that it matches selectNo.

@@ -98,7 +98,8 @@
     public void WazaSelect(int index)
     {
         // The previous button is re-enabled first; after WazaListDisp resets selectNo, that is the
-        // first button.
+        // first button. After a deletion, selectNo already points into the rebuilt list, whose
+        // buttons are all enabled.
         IkuseiDataManager.Instance.WazaButtonList[selectNo].GetComponent<Button>().interactable = true;
         IkuseiDataManager.Instance.WazaButtonList[index].GetComponent<Button>().interactable = false;
         selectNo = index;
@@ -131,11 +132,31 @@
         // Deleting again needs a new WazaSelect, which re-enables this button.
         IkuseiUIManager.Instance.WazaPanelView.DestroyButton.interactable = false;
 
-        selectNo = 0;
+        // The skill that moved into the deleted slot is selected next; when the last entry was
+        // deleted, the one before it is selected instead.
+        if (selectNo >= monsterData.WazaList.Count)
+        {
+            selectNo = monsterData.WazaList.Count - 1;
+        }
+        if (selectNo < 0)
+        {
+            selectNo = 0;
+        }
 
-        // WazaListInit is the window's callback, so the buttons are rebuilt from the shortened
-        // WazaList.
-        WindowControl.Instance.ShowWindow(WazaListInit, new string[] { "削除しました。" });
+        // WazaListReselect is the window's callback, so the buttons are rebuilt from the
+        // shortened WazaList before the next skill is selected.
+        WindowControl.Instance.ShowWindow(WazaListReselect, new string[] { "削除しました。" });
+    }
+
+    private void WazaListReselect()
+    {
+        WazaListInit();
+
+        // With no skills left, the detail texts stay empty and DestroyButton stays disabled.
+        if (IkuseiDataManager.Instance.WazaButtonList.Count != 0)
+        {
+            WazaSelect(selectNo);
+        }
     }
 
     public void WazaListClose()
